DefaultValue hands back the same int 0 for every numeric type name, so a "double", "long" or "decimal" member gets an Int32 literal as its default. Each numeric type name should give a zero of that type, with int keeping its int 0.

DefaultValue maps a type name to a CodePrimitiveExpression. Bool gives false, char gives '\0', and a long chain of names from "int" to "System.Decimal" all end in the same return new CodePrimitiveExpression(0). The comment above that chain says it plainly: every numeric type shares the same int 0 literal, so "double" also gets 0. The node therefore carries a boxed System.Int32 whatever numeric type was asked for. Any consumer that reads the literal's value as the declared type gets the wrong type. That includes code that unboxes it, compares its runtime type with the member type, or chooses a literal suffix from it. C# accepts int 0 in a plain field initializer, but the value inside the tree is still typed wrongly.

I want each numeric name to produce a zero of its own CLR type. The least disruptive way is to split the single combined condition into one branch per type pair and keep the exact-match rule. Another way would be to resolve the name through System.Type.GetType and call Activator.CreateInstance. That would also change which spellings are accepted, such as "Int32" without "System.", and the comment explicitly documents that such names fall through to null. I keep that behaviour. Each branch returns a cast or suffixed literal: (sbyte)0, (byte)0, (short)0, (ushort)0, 0u, 0L, 0UL, 0f, 0.0 and 0m.

The bool, char and null branches stay as they are. So DefaultValue("char"), which the tests use for a field initializer, still gives '\0'. "int" and "System.Int32" still give int 0. Both the summary and the inline comment describe the old shared literal, so they need rewording. A test should check the runtime type of Value for a few names: "double" gives System.Double, "System.UInt64" gives System.UInt64, "Int32" still gives null, and "char" is unchanged.

Two examples. Today DefaultValue("double") and DefaultValue("System.Int64") both return a node whose Value is the Int32 0. Afterwards the first holds the Double 0.0 and the second the Int64 0. DefaultValue("decimal") moves from Int32 0 to Decimal 0. Whether the generated source text changes probably depends on how the code generator prints primitives, and I still have to check that.

@@ -358,25 +358,27 @@
 		}
 
 		/// <summary>
-		/// Numeric types give 0, char gives '\0', bool gives false, and any other type name gives null.
+		/// Numeric types give a zero of their own type (so "double" gives 0.0 and "long" gives 0L),
+		/// char gives '\0', bool gives false, and any other type name gives null.
 		/// </summary>
 		public static CodePrimitiveExpression DefaultValue(string type)
 		{
 			// Type names must match exactly, so "Int32" without "System." falls through to null.
-			// Every numeric type shares the same int 0 literal, which means "double" also gets 0.
+			// Each numeric type gets a zero boxed as that very type, so the literal's value always
+			// matches the requested type; only "int" and "System.Int32" give the int 0.
 			if (type == "bool"    || type == "System.Boolean") return new CodePrimitiveExpression(false);
 			else if (type == "char"    || type == "System.Char") return new CodePrimitiveExpression('\0');
-			else if (type == "int"    || type == "System.Int32"  ||
-					 type == "sbyte"  || type == "System.SByte"  ||
-					 type == "byte"   || type == "System.Byte"   ||
-					 type == "short"  || type == "System.Int16"  ||
-					 type == "ushort" || type == "System.UInt16" ||
-					 type == "uint"   || type == "System.UInt32" ||
-					 type == "long"   || type == "System.Int64"  ||
-					 type == "ulong"  || type == "System.UInt64" ||
-					 type == "float"  || type == "System.Single" ||					
-					 type == "double" || type == "System.Double" ||
-					 type == "decimal"|| type == "System.Decimal") return new CodePrimitiveExpression(0);
+			else if (type == "int"    || type == "System.Int32") return new CodePrimitiveExpression(0);
+			else if (type == "sbyte"  || type == "System.SByte") return new CodePrimitiveExpression((sbyte)0);
+			else if (type == "byte"   || type == "System.Byte") return new CodePrimitiveExpression((byte)0);
+			else if (type == "short"  || type == "System.Int16") return new CodePrimitiveExpression((short)0);
+			else if (type == "ushort" || type == "System.UInt16") return new CodePrimitiveExpression((ushort)0);
+			else if (type == "uint"   || type == "System.UInt32") return new CodePrimitiveExpression(0u);
+			else if (type == "long"   || type == "System.Int64") return new CodePrimitiveExpression(0L);
+			else if (type == "ulong"  || type == "System.UInt64") return new CodePrimitiveExpression(0UL);
+			else if (type == "float"  || type == "System.Single") return new CodePrimitiveExpression(0f);
+			else if (type == "double" || type == "System.Double") return new CodePrimitiveExpression(0.0);
+			else if (type == "decimal"|| type == "System.Decimal") return new CodePrimitiveExpression(0m);
 			
 			else return new CodePrimitiveExpression(null);
 		}
